The only way to see stored bytes in the circular buffer is to read them, which removes them. A caller that has to inspect a header before deciding whether enough data has arrived needs to look at the oldest bytes and leave them in place. Also, a wrapped read that fails because the destination is too small should leave the stored data intact, not lose its position.

Today `Read` does two jobs in one body: it copies bytes out starting at `readIndex`, and it consumes them by moving `readIndex` and reducing `length`. Code that wants to check a length prefix or a marker first has to consume it, keep it somewhere, and carry it along until the rest arrives. It cannot simply put the bytes back either, because writes append after the stored data. A look at the oldest bytes that does not consume them belongs here, since only this class knows where the data wraps.

I add `Peek` with the same parameters and the same short-count result as `Read`. It keeps the trimming and the one-or-two-copy logic, and `Read` calls it and then advances the position. The alternative is a second copy of the wrap arithmetic, which could drift from the first. `Read` holds `syncRoot` across both the copy and the advance, so no other reader can take the same bytes in between. `Peek` takes that lock again on the same thread, which is fine because a C# `lock` is reentrant.

Splitting it this way also mends an ordering problem. In the wrapped branch, `readIndex` is assigned between the two copies, while `length` is reduced only after both. Take capacity 8, `readIndex` 6 and `length` 4, and ask for 4 bytes into an array of 3. `tailData` is 2, so two bytes are copied, `readIndex` becomes 2, and the second copy throws an `ArgumentException`. The buffer still claims 4 bytes, but now they start at index 2, past the real data. With the new lines the same call still throws, but `readIndex` stays 6 and `length` stays 4, so a retry with a large enough array gets the right bytes. The destination may still hold the first two bytes after the failure.

For a successful read the results are the same. With that state and an array of 4, the present code returns 4 and sets `readIndex` to 4 - 2 = 2. The new code returns 4 and computes (6 + 4) % 8, also 2. A single expression covers both branches, because `count` never exceeds the stored length. The early return for zero has to stay in `Read` as well as in `Peek`: an empty read moves nothing, and with a zero capacity the modulo would otherwise divide by zero. The opening comment speaks of both methods, so it has to cover the third one too.

Tests should pin down that peeking twice and then reading gives identical bytes, both for contiguous and for wrapped data, and that `Length` changes only on the read. Peeking at an empty buffer should return 0, and asking for more than is stored should return just the stored count. One more case should make a wrapped read fail on a short destination, then read again and expect all the original bytes in order.

@@ -1,9 +1,9 @@
 /*
- * Stores bytes in a fixed-size ring. Write appends just after the stored data and Read removes
- * bytes from readIndex, and each wraps past the array end using at most two copies. Both methods
- * take the same lock, so readIndex and length change together. A write larger than FreeSpace
- * throws instead of overwriting unread bytes. A read returns only what is stored and may return
- * fewer bytes than asked.
+ * Stores bytes in a fixed-size ring. Write appends just after the stored data, Read removes bytes
+ * from readIndex and Peek copies those bytes without removing them. Each wraps past the array end
+ * using at most two copies. All three methods take the same lock, so readIndex and length change
+ * together. A write larger than FreeSpace throws instead of overwriting unread bytes. A read or
+ * peek returns only what is stored and may return fewer bytes than asked.
  */
 namespace axqwa {
   internal class CircularBuffer {
@@ -55,6 +55,25 @@
 
     public int Read(byte[] data, int offset, int count) {
       lock (this.syncRoot) {
+        count = this.Peek(data, offset, count);
+        if (count == 0) {
+          return 0;
+        }
+
+        // The position moves only after every byte is copied, so a copy that throws leaves the
+        // stored data as it was.
+        this.readIndex = (this.readIndex + count) % this.buffer.Length;
+        this.length -= count;
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Copies up to count of the oldest unread bytes and leaves them stored, so the next Read
+    /// returns the same bytes.
+    /// </summary>
+    public int Peek(byte[] data, int offset, int count) {
+      lock (this.syncRoot) {
         // A request larger than the stored count is trimmed to it, and an empty buffer returns 0
         // with nothing copied.
         count = System.Math.Min(count, this.length);
@@ -65,16 +84,11 @@
         int tailData = this.buffer.Length - this.readIndex;
         if (count <= tailData) {
           System.Array.Copy(this.buffer, this.readIndex, data, offset, count);
-          this.readIndex = (this.readIndex + count) % this.buffer.Length;
         } else {
           System.Array.Copy(this.buffer, this.readIndex, data, offset, tailData);
-          // After a wrapped read, the new read position equals the number of bytes taken from the
-          // start of the array.
-          this.readIndex = count - tailData;
-          System.Array.Copy(this.buffer, 0, data, offset + tailData, this.readIndex);
+          System.Array.Copy(this.buffer, 0, data, offset + tailData, count - tailData);
         }
 
-        this.length -= count;
         return count;
       }
     }
